The mean-settlement reports coded 13 and 14 build exactly the same "ST_Tab_1" table, but the code for it is written out twice, so a fix to the point labels or the "/" rules in one layout can silently miss the other. Filling the table is also slower than it needs to be. The time labels, mean loads and sign names depend only on the observation time, yet they are recomputed for every selected point. We want one table-building path shared by both layouts, with the per-time header values computed once per time. Both reports must produce the same pages and cell contents as now.

Today SetST_Tab_13 and SetST_Tab_14 both start with the same block, close to a hundred lines long. It clears "ST_Tab_1", adds the label column and three header rows, and adds three columns per time from m_pTimesFromTD up to m_pTimesToTD. It then walks the point nodes under m_RpTCBNode and writes height, this-time settlement and total settlement per time, plus the row label with the m_cAdded and m_sRepair markers. The only differences between the two methods come after that block: the page height (12 or 25 rows), where the footer rows sit, and whether a building outline is drawn, inserted and deleted. The table itself is identical, and the comment at the head of SetST_Tab_14 already says it "builds the same table".

Two copies of this logic invite drift. The "/" rules are an example: the 1e8 limit, the bThisS branch that divides fThisS by 1000 and appends m_sRepairKH, and the TimesN match on m_pDetailRES[1]. Any correction to one of them, or to how the row label is composed, has to be made twice by hand. Nothing in the code keeps the two copies in step.

The second weakness sits inside the inner loop. For every point and every time, the loop rebuilds the time label with GetTablesDateTime(TD, k). It calls m_pFun.GetATimeMeanLoads(m_RpTCB, TD, checkBoxAllPoint.Checked) and GetSignName(comboBoxLeft.SelectedIndex), then writes all three into rows 0, 1 and 2 at column j. None of these arguments depends on PE or TN. The values written for the second point overwrite those from the first with identical text. The mean-load call takes the whole TCB and the all-points flag, so it probably visits every point itself, which makes the header work grow with points times points times times.

Take 30 selected points and 5 times as an example. Today the header code runs 150 times, which means 150 calls each to GetTablesDateTime, GetATimeMeanLoads and GetSignName. Only 5 distinct values of each survive into rows 0–2, at columns 1, 4, 7, 10 and 13. After the change each of these runs 5 times, and rows 0–2 hold the same strings in the same columns.

I plan to lift the table building into one private routine that both report methods call first. The rest of each method stays as it is: the page loop, the cell addresses and the outline handling. I considered a bigger merge that also folds the two page loops into one parameterised loop. They differ in many places, though: row 20 versus 33 for loads, 21 versus 34 for signs, the note range ending at K23 versus N35, the outline calls and DeleteMap. Passing all of those as arguments would bury the layout in parameters and make each layout harder to read against its template. The table is the part that is truly shared, so that is the part I share.

To keep the number of changed lines down, I reuse the top of the current SetST_Tab_13 as the shared routine. Its declarations and table code become the body of the new method. SetST_Tab_13 then starts again, right before DrawABuildingsOutline, with its own i, j and k and a call to the shared routine. The routine keeps only the j it needs, because i is used only by the page loops. Its k stays the date format type. In SetST_Tab_13 and SetST_Tab_14, k is now purely the page counter, so the old comment about k being reused as the page counter is no longer true and has to change.

Inside the shared routine, the header fill moves from the point loop into the column-building loop. That loop already walks the same TD range with the same stop at m_pTimesToTD. I give it a j that starts at 1 and grows by 3 after each time that is not the last, which is the same j the point loop uses. The three header rows already exist when the columns are added. A DataTable accepts a new column on existing rows and gives it DBNull, which the assignment then replaces. The call to m_pFun.GetDateTimeType has to move above the column loop, because the time labels now need k there. It reads only m_RpCfg and m_RpTCB.BuildingTimesDate, so running it a little earlier should not matter.

One visible difference follows from this move. Today the header rows stay empty when no point passes the filter, because they are written only inside the point loop; the old comment says so. After the change they are filled whenever there is at least one time. I do not expect anyone to notice. With no point rows, Rows.Count is 3, and both page loops start at i = 3 with the condition i < Rows.Count, so no page is copied and no header cell reaches a sheet either way. That stale comment goes.

The per-point part keeps its behaviour, including its side effects. label11 is still set and refreshed for each point that passes. m_iRepaired and m_pDetailRES are still overwritten for every time. The row label is still built from their state after the last time, so the name*m_cAdded(n) and name*m_sRepair(n) suffixes come out exactly as before.

On the SetST_Tab_14 side, the whole duplicated block goes and a single call to the shared routine replaces it. That method keeps only i, j and k. After the point loop it uses nothing but those, RP_dataSet and the page helpers, so the locals it loses are not missed. Its leading comment changes to say that it fills the same table through the shared routine. The comment inside the old loop about m_pDetailRES being overwritten disappears with the loop it described. The same point now lives once, in the shared routine.

The file-level comment also has to change. It says each method fills "ST_Tab_1" itself and that both methods reuse m_pDetailRES and m_iRepaired. Both statements move to the shared routine. It should also say that the header rows are filled once per time.

Nothing a caller sees changes. SetST_Tab_13 and SetST_Tab_14 keep their names, signatures and their unconditional true result, so the MakeReport callers compile and behave as before. The reflection-based tests look up fields and CmBoxUnit_Leave by name, and one more private method does not disturb that lookup.

There are a few edge cases. If m_pTimesFromTD is null, no data columns are added and no header cell is written, so the point loop adds rows with only a label; this matches today. If m_pTimesToTD is never reached, both loops run to the end of the Next chain and j still lines up, because each loop adds 3 after every time except m_pTimesToTD. When only one time is in range, j stays at 1 and the header values land in column 1, as they do now.

A test should build a small TCB with a few checked points and three times. It should then check that row 0 holds "label(TimesN)" at columns 1, 4 and 7, that rows 1 and 2 hold the mean load and sign name at those columns, and that each point row carries the same "/" and value strings as today. A second case with no checked points should produce no pages. A comparison of the tables from codes 13 and 14 should show identical cell contents.

@@ -1,11 +1,11 @@
 /*
  * Builds the mean-settlement observation report as Excel pages, in a table layout coded 13 and a
- * longer-page variant coded 14. Each method first fills the DataTable "ST_Tab_1": three header
- * rows, then one row per selected point node, and three columns per observation time from
- * m_pTimesFromTD to m_pTimesToTD. It then copies the template sheet m_XLTTabsSheet once per page,
- * writes headers, footers and a block of table cells onto each copy, and saves the workbook to
- * saveFileDialog1.FileName. Both methods reuse the shared fields m_pDetailRES and m_iRepaired for
- * each point/time lookup.
+ * longer-page variant coded 14. Both methods first fill the DataTable "ST_Tab_1" through one
+ * shared routine: three header rows, filled once per time, then one row per selected point node,
+ * and three columns per observation time from m_pTimesFromTD to m_pTimesToTD. Each method then
+ * copies the template sheet m_XLTTabsSheet once per page, writes headers, footers and a block of
+ * table cells onto each copy, and saves the workbook to saveFileDialog1.FileName. The shared
+ * routine reuses the fields m_pDetailRES and m_iRepaired for each point/time lookup.
  */
 using System;
 using System.Data;
@@ -18,12 +18,12 @@
     public partial class ReportTablesForm : Form
     {
         #region 报表-编码为13的表格
-        //设置编码为13的表格
-        //编码为13：平均沉降量观测成果表
-        private bool SetST_Tab_13()
+        // Fills ST_Tab_1 for the mean-settlement tables coded 13 and 14. Both page layouts read
+        // the same table, so it is built in one place.
+        private void FillST_Tab_MeanSettlement()
         {
             string s="";
-            int i,j;
+            int j;
             int k;
 
             SettlementPoints PE;
@@ -46,23 +46,34 @@
             tRow = RP_dataSet.Tables["ST_Tab_1"].NewRow();
             RP_dataSet.Tables["ST_Tab_1"].Rows.Add(tRow);
 
+            // k is the date format type used by every time label below.
+            k = m_pFun.GetDateTimeType(m_RpCfg, m_RpTCB.BuildingTimesDate);
+
             // Adds three columns per time, with the end time included. With times T1..T3 the table
             // gets 1 + 9 = 10 columns. If m_pTimesToTD is never reached, columns are added up to
-            // the end of the Next chain.
+            // the end of the Next chain. The header rows are filled here, once per time, in the
+            // first of that time's three columns: row 0 the time label, row 1 the mean load and
+            // row 2 the sign name. None of them depends on the point.
             TD = m_pTimesFromTD;
+            j = 1;
             while (TD != null)
             {
                 tCol = ST_Tab_1.Columns.Add();
                 tCol = ST_Tab_1.Columns.Add();
                 tCol = ST_Tab_1.Columns.Add();
+
+                sTime = m_pFun.GetTablesDateTime(TD, k) + "(" + TD.ThisTD.TimesN.ToString() + ")";
+                RP_dataSet.Tables["ST_Tab_1"].Rows[0][j] = sTime;
+
+                //先计算本次的 实际荷载
+                RP_dataSet.Tables["ST_Tab_1"].Rows[1][j] = m_pFun.GetATimeMeanLoads(m_RpTCB, TD, checkBoxAllPoint.Checked).ToString("f1");
+                RP_dataSet.Tables["ST_Tab_1"].Rows[2][j] = GetSignName(comboBoxLeft.SelectedIndex);
+
                 if (ReferenceEquals(TD, m_pTimesToTD))
                     break;
                 TD = TD.Next;
+                j += 3;
             }
-
-            // k is the date format type used by every time label below. It is reused as the page
-            // counter once the table is filled.
-            k = m_pFun.GetDateTimeType(m_RpCfg, m_RpTCB.BuildingTimesDate);
             // Walks the point nodes under m_RpTCBNode. A point is skipped unless "all points" is
             // checked or its Checked value is 7.
             TN = m_RpTCBNode.FirstNode;
@@ -87,15 +98,6 @@
                 j = 1;
                 while (TD != null)
                 {
-                    // The header rows are rewritten for every point with the same values, so they
-                    // stay empty if no point passes the filter.
-                    sTime = m_pFun.GetTablesDateTime(TD, k) + "(" + TD.ThisTD.TimesN.ToString() + ")";
-                    RP_dataSet.Tables["ST_Tab_1"].Rows[0][j] = sTime;
-
-                    //先计算本次的 实际荷载                                         
-                    RP_dataSet.Tables["ST_Tab_1"].Rows[1][j] = m_pFun.GetATimeMeanLoads(m_RpTCB, TD, checkBoxAllPoint.Checked).ToString("f1");
-                    RP_dataSet.Tables["ST_Tab_1"].Rows[2][j] = GetSignName(comboBoxLeft.SelectedIndex);
-
                     // Fills m_pDetailRES for this point between the start time and TD and returns
                     // a count stored in m_iRepaired. Element 1 is used only when its TimesN equals
                     // this time's TimesN.
@@ -158,6 +160,16 @@
 
                 TN = TN.NextNode;
             }
+        }
+
+        //设置编码为13的表格
+        //编码为13：平均沉降量观测成果表
+        private bool SetST_Tab_13()
+        {
+            int i,j;
+            int k;
+
+            FillST_Tab_MeanSettlement();
             // The outline is drawn on the template before any copy is made, so each page copied
             // from it carries it.
             DrawABuildingsOutline(comboBoxTableType.SelectedIndex,m_XLTTabsSheet,"C22","N22");
@@ -239,115 +251,13 @@
         //编码为14：平均沉降量观测成果表
         private bool SetST_Tab_14()
         {
-            // Builds the same table as SetST_Tab_13, but pages hold 25 point rows, the footer sits
-            // lower (rows 33–36) and no building outline is drawn or inserted.
-            string s = "";
+            // Fills the same table as SetST_Tab_13 through the shared routine, but pages hold 25
+            // point rows, the footer sits lower (rows 33–36) and no building outline is drawn or
+            // inserted.
             int i, j;
             int k;
 
-            SettlementPoints PE;
-            TTimesDate TD;            
-            System.Windows.Forms.TreeNode TN;
-            DataRow tRow;
-            DataColumn tCol;
-            string sTime = "";
-
-            RP_dataSet.Tables["ST_Tab_1"].Clear();
-            RP_dataSet.Tables["ST_Tab_1"].Columns.Clear();
-            ST_Tab_1.Columns.Add();
-            tRow = RP_dataSet.Tables["ST_Tab_1"].NewRow();
-            RP_dataSet.Tables["ST_Tab_1"].Rows.Add(tRow);
-            tRow = RP_dataSet.Tables["ST_Tab_1"].NewRow();
-            RP_dataSet.Tables["ST_Tab_1"].Rows.Add(tRow);
-            tRow = RP_dataSet.Tables["ST_Tab_1"].NewRow();
-            RP_dataSet.Tables["ST_Tab_1"].Rows.Add(tRow);
-
-            TD = m_pTimesFromTD;
-            while (TD != null)
-            {
-                tCol = ST_Tab_1.Columns.Add();
-                tCol = ST_Tab_1.Columns.Add();
-                tCol = ST_Tab_1.Columns.Add();
-                if (ReferenceEquals(TD, m_pTimesToTD))
-                    break;
-                TD = TD.Next;
-            }
-
-            k = m_pFun.GetDateTimeType(m_RpCfg, m_RpTCB.BuildingTimesDate);
-            TN = m_RpTCBNode.FirstNode;
-            while (TN != null)
-            {
-                PE = (SettlementPoints)TN.Tag;
-                if (!(checkBoxAllPoint.Checked || (PE.ThisData.Checked == 7)))
-                {
-                    TN = TN.NextNode;
-                    continue; //如果不是全部点 则 继续循环...
-                }                
-                label11.Text = TN.Text;
-                label11.Refresh();
-                tRow = RP_dataSet.Tables["ST_Tab_1"].NewRow();
-                RP_dataSet.Tables["ST_Tab_1"].Rows.Add(tRow);
-
-                TD = m_pTimesFromTD;
-                j = 1;
-                while (TD != null)
-                {
-                    sTime = m_pFun.GetTablesDateTime(TD, k) + "(" + TD.ThisTD.TimesN.ToString() + ")";
-                    RP_dataSet.Tables["ST_Tab_1"].Rows[0][j] = sTime;
-
-                    //先计算本次的 实际荷载                                         
-                    RP_dataSet.Tables["ST_Tab_1"].Rows[1][j] = m_pFun.GetATimeMeanLoads(m_RpTCB, TD, checkBoxAllPoint.Checked).ToString("f1");
-                    RP_dataSet.Tables["ST_Tab_1"].Rows[2][j] = GetSignName(comboBoxLeft.SelectedIndex);
-
-                    // As in code 13, this call overwrites m_pDetailRES for each time. The label
-                    // built after the loop therefore reflects the end time.
-                    m_iRepaired = m_pFun.GetPointsDataDetailOfATime(m_pDetailRES, m_pTimesSStartTD.ThisTD.ymdhm, TD.ThisTD.ymdhm, PE.PNext, m_RpTCB.BuildingTimesDate);
-                    s = "/";
-                    if (m_pDetailRES[1].ThisData.TimesN == TD.ThisTD.TimesN)
-                        if (Math.Abs(m_pDetailRES[1].ThisData.fHeight) < 1e8)
-                            s = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fHeight, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpHeightUnit], m_RpCfg.ThisCfg.m_iRpHeightDot);
-                    tRow[j] = s;
-
-                    s = "/";
-                    if (m_pDetailRES[1].ThisData.TimesN == TD.ThisTD.TimesN)
-                        if (m_pDetailRES[1].ThisData.bThisS)
-                        {
-                            s = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisS / 1000, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-                            s += m_sRepairKH;
-                        }
-                        else if (Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < 1e8)
-                            s = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisSubS, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-                    tRow[j + 1] = s;
-
-                    s = "/";
-                    if (m_pDetailRES[1].ThisData.TimesN == TD.ThisTD.TimesN)
-                        if (Math.Abs(m_pDetailRES[1].ThisData.fTotalS) < 1e8)
-                        {
-                            s = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fTotalS, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-                        }
-                    tRow[j + 2] = s;
-
-                    if (ReferenceEquals(TD, m_pTimesToTD))
-                        break;
-                    TD = TD.Next;
-                    j += 3;
-                }
-
-                s = SetBuildingPointName(TN);
-
-                if (m_pDetailRES[0].ThisData.TimesN != m_pTimesSStartTD.ThisTD.TimesN)
-                {
-                    if (m_pDetailRES[0].ThisData.ymdhm == -1)
-                        s = s + "*" + m_cAdded + "(" + m_pDetailRES[0].ThisData.TimesN.ToString() + ")";
-                }
-                if (m_iRepaired > 0)
-                {
-                    s = s + "*" + m_sRepair + "(" + m_iRepaired.ToString() + ")";
-                }
-                tRow[0] = s;
-
-                TN = TN.NextNode;
-            }
+            FillST_Tab_MeanSettlement();
             // No DrawABuildingsOutline call comes before copying, so pages from this method carry
             // only what the template already holds.
             m_ExcelBook = m_pFun.GetBooks(m_Excel, saveFileDialog1.FileName);
